Leaving the survival result screen stalls the game. Pressing Continue, or succeeding at the continue-game ad, loads the next scene synchronously. The main thread freezes for the whole load, so the loading panel shown for that transition cannot animate. This is the heaviest moment the panel drives, and it should not hitch.

Both transitions should load in the background so the loading panel stays responsive. The follow-up work must still happen only after the new scene is in place: returning to the menu (with its occasional full-screen video), or opening the play panel and starting the game.

The panel drives two scene transitions. In BtnClick, Btn_Continue calls Set on the existing UiLoadingPanel with the value 10 and a callback. It then calls SceneManager.LoadScene for the current map's WH_SceneName. The callback closes the panel, sets ResultBackToMain, shows UiMenuPanel and sometimes plays a full-screen video. AdsContinueDone does the same kind of thing for a successful continue-game ad. It resets game-over state, the scene and the camera grey, closes the panel, and calls SceneManager.LoadScene(CommonData.SceneName). It then creates a fresh UiLoadingPanel with 2 and a callback that opens UiPlayPanel and dispatches GameStart with 2. Both calls are the blocking LoadScene. The loading panel is put up exactly so the player has something moving to watch, yet a synchronous load freezes every frame until the scene is ready. That is the cost I want to remove.

The fix is to switch both calls to SceneManager.LoadSceneAsync. Once the load runs in the background, a new question comes up. The loading panel's callback probably fires on its own schedule, driven by the 10 or 2 it is given, rather than on load completion. With the old blocking call the scene was always in place before that callback could run. With the async call, the callback could run while the old scene is still active. Then the menu would show, or GameStart would fire, against the wrong scene.

To keep that ordering, I add a small private static helper, AfterSceneLoaded. It takes the AsyncOperation and an action. It runs the action at once if the operation is null or isDone, and otherwise hooks it to the operation's completed event. The loading panel callbacks just hand their work to this helper. I prefer this to setting allowSceneActivation to false and polling progress. That would need a coroutine or an update loop, and it would change when the scene activates. Here activation stays as Unity does it by default, and only the follow-up work is deferred. The null check also covers the case where LoadSceneAsync hands back no operation. In that case the work runs straight away, much as it did before.

For Btn_Continue, the old callback body is identical, line for line, to the private BackToMenu method. It does Close(false), sets ResultBackToMain, shows the menu, and runs the Random.Range(0, 10) % 3 == 0 full-screen video check. So the callback becomes AfterSceneLoaded(loading, BackToMenu) instead of a second copy of that logic. I keep the old order: Set first, then the load. The AsyncOperation local starts as null and is assigned after Set. The lambda captures the variable, not its value, so by the time the loading panel calls back, it sees the real operation. If the panel ever called back synchronously inside Set, the helper would see null and run BackToMenu immediately. That matches the old order, where the callback would also have run before the load.

In AdsContinueDone the load already starts before the loading panel is created, so the operation is in hand when Set is called. The callback wraps the existing play-panel and GameStart lines in AfterSceneLoaded. The early return for a false state stays first, so a failed or skipped ad still does nothing.

Comments need to follow the code. The header says Btn_Continue "loads the map scene and returns to the menu behind the loading panel". It should now say the load is asynchronous and the menu comes after both the panel and the load finish. The comment above the Btn_Continue callback and the one in AdsContinueDone should mention the wait for the load. BackToMenu's summary claims it is the menu return "without a scene load", which is no longer accurate now that Continue uses it after one.

Take Continue with the current map id. Today LoadScene blocks, and the menu callback runs only after the map scene is in place, with no animation during the freeze. With the change, LoadSceneAsync returns an operation and the loading panel animates. When its callback fires with the operation not yet done, BackToMenu is queued on completed and runs as soon as the map is active. For AdsContinueDone("RewardVideo", true), CommonData.SceneName loads in the background. UiPlayPanel and GameStart 2 follow only once the load completes. For AdsContinueDone("RewardVideo", false) nothing changes.

A test should pin down a few things. Pressing Continue ends with the menu shown and ResultBackToMain true only after the load has completed. A successful continue ad dispatches GameStart exactly once, with 2, after the scene is active. A false state neither loads nor dispatches anything. Opening and closing the panel outside a transition stays as it is.

@@ -4,7 +4,7 @@
  * match, and subscribes AdsDone and AdsContinueDone to ad outcome events that OnDestroy
  * unsubscribes. ShowResult records the rank and win streak and fills the text. Btn_LookAt plays a
  * rewarded video whose callback raises "Ads_DoubleCoinAward", and Btn_Continue loads the map scene
- * and returns to the menu behind the loading panel.
+ * asynchronously behind the loading panel and returns to the menu once both have finished.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -103,21 +103,14 @@
             }
             else if (btn.name == "Btn_Continue")
             {
-                // The callback runs after the loading panel finishes: it closes this panel, marks
-                // back-to-main, shows the menu and plays a full-screen video 4 times in 10
-                // (Random.Range(0, 10) of 0, 3, 6 or 9).
-                PanelRoot.PopPanel.GetChildPanel<UiLoadingPanel>().Set(HoleDataMgr.UserData.CurMapId, CommonData.GameMode, 10, () =>
-                {
-                    Close(false);
-                    CommonData.ResultBackToMain = true;
-                    PanelRoot.WinPanel.GetChildPanel<UiMenuPanel>().Show();
-                    if (Random.Range(0, 10) % 3 == 0 && AdManager.Instance.IsReady("FullScreenVideo"))
-                    {
-                        AdManager.Instance.ShowAd("FullScreenVideo");
-                    }
-                });
-
-                SceneManager.LoadScene(ConfigMgr.ScenesConfig[(HoleDataMgr.UserData.CurMapId).ToString()].WH_SceneName);
+                // The map scene loads in the background so the loading panel keeps animating.
+                // BackToMenu runs once the loading panel has finished and the load is done: it
+                // closes this panel, marks back-to-main, shows the menu and plays a full-screen
+                // video 4 times in 10 (Random.Range(0, 10) of 0, 3, 6 or 9).
+                AsyncOperation loading = null;
+                PanelRoot.PopPanel.GetChildPanel<UiLoadingPanel>().Set(HoleDataMgr.UserData.CurMapId, CommonData.GameMode, 10, () => AfterSceneLoaded(loading, BackToMenu));
+
+                loading = SceneManager.LoadSceneAsync(ConfigMgr.ScenesConfig[(HoleDataMgr.UserData.CurMapId).ToString()].WH_SceneName);
             }
         }
         #endregion
@@ -156,20 +149,21 @@
                 return;
             }
             // Clears game over and resets the scene and the camera's grey state before closing and
-            // reloading CommonData.SceneName; the loading callback opens a new play panel and
-            // dispatches GameStart with 2.
+            // reloading CommonData.SceneName in the background; once the loading panel has
+            // finished and the load is done, a new play panel opens and GameStart is dispatched
+            // with 2.
             CommonData.SetGameOver(false);
             SceneMgr.Instance.ResetScene();
             SceneMgr.Instance.FollowCamera.ActiveGrey(false);
             CloseImmediate(false);
             CommonData.ResultBackToMain = false;
             CommonData.ClickDoubleAward = false;
-            SceneManager.LoadScene(CommonData.SceneName);
-            PanelRoot.PopPanel.NewChildPanel<UiLoadingPanel>("UI/UiLoading/UiLoadingPanel").Set(HoleDataMgr.UserData.CurMapId, CommonData.GameMode,  2, () =>
+            AsyncOperation loading = SceneManager.LoadSceneAsync(CommonData.SceneName);
+            PanelRoot.PopPanel.NewChildPanel<UiLoadingPanel>("UI/UiLoading/UiLoadingPanel").Set(HoleDataMgr.UserData.CurMapId, CommonData.GameMode,  2, () => AfterSceneLoaded(loading, () =>
             {
                 PanelRoot.WinPanel.NewChildPanel<UiPlayPanel>("UI/UiPlay/UiPlayPanel").Show();
                 EventControl.Dispatch<int>(this, "GameStart", 2);
-            });
+            }));
         }
         #endregion
 
@@ -226,7 +220,22 @@
         }
 
         /// <summary>
-        /// Menu return without a scene load, with the same 4-in-10 full-screen video chance.
+        /// Runs the action once the background scene load has finished, or at once if it already
+        /// has or no load was started.
+        /// </summary>
+        private static void AfterSceneLoaded(AsyncOperation loading, System.Action action)
+        {
+            if (loading == null || loading.isDone)
+            {
+                action();
+                return;
+            }
+            loading.completed += op => action();
+        }
+
+        /// <summary>
+        /// Closes this panel and returns to the menu with a 4-in-10 full-screen video chance;
+        /// Btn_Continue runs it once the map scene has loaded.
         /// </summary>
         private void BackToMenu()
         {
